The camera tween does nothing useful for orthographic cameras. It blends field of view, which such a camera ignores, so its zoom never moves, and a tween between a perspective and an orthographic camera never changes projection at all. Orthographic size should blend like the other camera settings, and the driven camera should take on each end's projection, with a smooth passage in between when the two differ. Orthographic size and projection on the driven camera will therefore now be written at every step. If an end has no camera, the driven camera's own projection and size should stand in.

The camera half of this tween records four things per end: background colour, field of view, far plane and near plane. CaptureFrom and CaptureTo read them, Apply lerps them onto myCam, and Commit copies them to this object's Camera. That is a complete description of a perspective camera's lens, but not of an orthographic one. An orthographic camera takes its zoom from orthographicSize and pays no attention to fieldOfView, and neither that size nor the orthographic flag is recorded anywhere in those lines.

A concrete case makes the gap plain. Take two orthographic ends with sizes 5 and 10, both carrying a field of view of 60. At a factor of 0.5 the present lines write a field of view of 60, which has no visible effect, and leave orthographicSize at whatever the driven camera already holds. The pose moves and the background changes, but the zoom stays still. With the size recorded and lerped beside the other values, the same step writes 7.5, and the factor 1 writes 10.

The mixed case is worse, because the ends differ in kind rather than in amount. If the start is perspective and the end orthographic, Apply today never touches the orthographic flag, so the driven camera finishes in the projection it started with. Writing the flag at the end alone would produce the right final state, but the picture would snap on the last step, which defeats the point of a tween.

There is no camera setting that lies between perspective and orthographic, so the in-between steps need a projection matrix. I build one matrix for each end and lerp all sixteen elements. This is simple, and it is exact at both limits. Because both matrices normally use the same blended near and far planes, those planes also stay put during the blend: a point on the near plane maps to the near side of clip space in both matrices, and so it does in any weighted mix of them.

With a field of view of 60, an orthographic size of 5 and an aspect of 1, the vertical scale element is about 1.732 at the perspective end and 0.2 at the orthographic one. At 0.5 it is about 0.966, while the bottom row has moved from (0, 0, -1, 0) to (0, 0, -0.5, 0.5). For an object 10 units away the divisor is 5.5, so the effective scale is about 0.176, between 0.173 at the start and 0.2 at the end. The present lines would give 0.173 all the way if both recorded fields of view are 60.

The blend is not evenly paced in foreshortening. With distant objects the perspective term dominates the divisor for much of the way, so the flattening happens mostly towards the orthographic end. The alternative is to narrow the field of view while pulling the camera back, but that would fight with the position this same tween is blending. I prefer the matrix, which leaves the pose alone.

For the two end matrices I use each end's own field of view or orthographic size, not the lerped values. An orthographic camera still carries a field of view, but it is a leftover number with no meaning for the picture, and drifting towards it would distort the perspective side. The ordinary lerped fieldOfView and orthographicSize are still written to the camera, so its settings hold the end values when the matrix is dropped.

The matrix has a lifetime that needs care. Once projectionMatrix is assigned, a camera stops deriving its projection from its settings until ResetProjectionMatrix is called. So the matrix is used only when the two projections differ and the factor lies strictly between 0 and 1. At or beyond either limit it is released, which matches the clamping that Mathf.Lerp already does for the other values. I keep a flag saying that this tween set the matrix, and reset only in that case, so a custom matrix that somebody else put on the camera is not thrown away by a tween whose ends share a projection.

Commit needs the same caution. It copies every setting from one camera reference to this object's camera, and the two may well be the same object. Copying colour or planes onto itself is harmless, but reading projectionMatrix and assigning it back would pin a camera that was happily following its own settings. So orthographic and orthographicSize are copied always, and the matrix only while the flag is set. The release resets both myCam and this object's camera, so that a matrix copied by Commit does not outlive the blend even if they are two cameras.

Ends without a camera need a decision. The error is logged and the existing fields keep earlier values, or zero on first use. Extending that rule to the new fields would be harmful: a working orthographic camera would suddenly be told to be perspective, with a size running up from zero. The header comment says Capture finds the camera before the two ends are recorded, so myCam is normally available, and I take the projection and size from it. A tween with a marker object at one end then keeps the driven camera's projection at that end. The messages and the older fields stay as they are, and the CaptureFrom comment has to say which fields follow which rule.

Two numeric limits matter in the perspective matrix. Orthographic cameras may have a near plane at zero or behind the camera, and a blended near plane can pass through those values, where a perspective matrix makes no sense. A field of view of zero, left over from a missing camera, would give an infinite scale. I hold both to at least 0.01 inside the matrix only. The near plane written to the camera stays the plain lerp, and an ordinary perspective end lies well above the limit, so there is no jump when its matrix takes over.

Between the ends the orthographic flag stays at the start's value and switches at a factor of 1. Something has to be chosen there, and the matrix decides the picture in the meantime. If a tween is captured again halfway, the camera reports the start projection with half-blended settings, so a visible jump is possible at that point. The next step still replaces or releases the old matrix, so nothing remains stuck.

As for callers, I know the game flow tests add this component to an object that has a Camera. Nothing public is renamed or given a new parameter, and the new fields are private, so that keeps working. What does change is the result: orthographicSize on the driven camera is now written even for perspective ends, just as fieldOfView is already written for orthographic ones, and the flag follows the recorded ends.

A test should pin sizes 5 and 10 giving 7.5 at 0.5 and both cameras still orthographic. For a perspective start and an orthographic end it should check that 0.5 gives the halfway matrix, that 1 leaves the camera orthographic, and that changing orthographicSize afterwards alters projectionMatrix, which proves the release. Going back to 0 should leave it perspective. One more case should use a start object without a camera and an orthographic driven camera, expect the logged error, and check that projection and size stay unchanged.

@@ -2,8 +2,9 @@
  * Tweens a GameObject's transform and camera settings between two recorded states. Capture picks
  * this object's own RectTransform or Transform as the moved target and finds a camera to drive.
  * CaptureFrom and CaptureTo then record world position, world Euler angles, local scale, size,
- * background colour, field of view and clip planes from FromObject and ToObject, each defaulting
- * to this object. Apply blends every recorded pair by a factor, writes the results and calls
+ * background colour, field of view, clip planes, projection and orthographic size from FromObject
+ * and ToObject, each defaulting to this object. Apply blends every recorded pair by a factor, going
+ * through a blended projection matrix when only one end is orthographic, writes the results and calls
  * Commit at each step. Capture must run before Apply, because Apply reads only the recorded fields
  * and the camera reference.
  */
@@ -42,6 +43,16 @@
 	float toFOV;
 	float toFar;
 	float toNear;
+
+	// An orthographic camera ignores its field of view and is zoomed by its orthographic size, so
+	// the projection and that size are recorded for each end as well.
+	bool fromOrtho;
+	bool toOrtho;
+	float fromOrthoSize;
+	float toOrthoSize;
+
+	// True while a matrix set by ApplyProjection overrides the camera's own projection settings.
+	bool matrixBlended;
 
 	Camera myCam;
 
@@ -122,6 +133,8 @@
 			myCam.fieldOfView = Mathf.Lerp (fromFOV, toFOV, _f);
 			myCam.farClipPlane = Mathf.Lerp (fromFar, toFar, _f);
 			myCam.nearClipPlane = Mathf.Lerp (fromNear, toNear, _f);
+			myCam.orthographicSize = Mathf.Lerp (fromOrthoSize, toOrthoSize, _f);
+			ApplyProjection (_f);
 
 
 
@@ -166,6 +179,13 @@
 			GetComponent<Camera>().fieldOfView = _cam.fieldOfView;
 			GetComponent<Camera>().farClipPlane = _cam.farClipPlane;
 			GetComponent<Camera>().nearClipPlane = _cam.nearClipPlane;
+			GetComponent<Camera>().orthographic = _cam.orthographic;
+			GetComponent<Camera>().orthographicSize = _cam.orthographicSize;
+			// Assigning a matrix, even a camera's own, stops the camera following its settings, so
+			// it is copied only while a blended matrix is in use.
+			if (matrixBlended) {
+				GetComponent<Camera>().projectionMatrix = _cam.projectionMatrix;
+			}
 		}else{
 			Debug.LogError (StringTable.GetMissingCameraText()+gameObject.name); 
 		}
@@ -189,8 +209,9 @@
 	}
 	/// <summary>
 	/// Objects without a RectTransform get a fixed 100 by 100 size, so a size blend always has two
-	/// ends. When the camera is missing, the from camera fields keep their earlier values, or zero
-	/// on first use, after the error is logged.
+	/// ends. When the camera is missing, the error is logged, the from projection and orthographic
+	/// size are taken from myCam if it is set, and the other from camera fields keep their earlier
+	/// values, or zero on first use.
 	/// </summary>
 	public void CaptureFrom(GameObject _t){
 
@@ -216,8 +237,14 @@
 			fromFOV = _cam.fieldOfView;
 			fromFar = _cam.farClipPlane;
 			fromNear = _cam.nearClipPlane;
+			fromOrtho = _cam.orthographic;
+			fromOrthoSize = _cam.orthographicSize;
 		} else {
 			Debug.LogError (StringTable.GetMissingCameraText()+_t.name); 
+			if (myCam != null) {
+				fromOrtho = myCam.orthographic;
+				fromOrthoSize = myCam.orthographicSize;
+			}
 		}
 	}
 	/// <summary>
@@ -249,8 +276,72 @@
 			toFOV = _cam.fieldOfView;
 			toFar = _cam.farClipPlane;
 			toNear = _cam.nearClipPlane;
+			toOrtho = _cam.orthographic;
+			toOrthoSize = _cam.orthographicSize;
 		} else {
 			Debug.LogError (StringTable.GetMissingCameraText()+_v.name); 
+			if (myCam != null) {
+				toOrtho = myCam.orthographic;
+				toOrthoSize = myCam.orthographicSize;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives myCam the projection for one step. No camera setting lies between perspective and
+	/// orthographic, so when the ends differ a blended matrix is used strictly between 0 and 1 and
+	/// released at either limit. The orthographic flag changes over at 1.
+	/// </summary>
+	void ApplyProjection(float _f){
+
+		if (_f >= 1f) {
+			myCam.orthographic = toOrtho;
+		} else {
+			myCam.orthographic = fromOrtho;
+		}
+
+		if (fromOrtho != toOrtho && _f > 0f && _f < 1f) {
+			Matrix4x4 _from = EndMatrix (fromOrtho, fromFOV, fromOrthoSize);
+			Matrix4x4 _to = EndMatrix (toOrtho, toFOV, toOrthoSize);
+			Matrix4x4 _blend = new Matrix4x4 ();
+			for (int i = 0; i < 16; i++) {
+				_blend [i] = Mathf.Lerp (_from [i], _to [i], _f);
+			}
+			myCam.projectionMatrix = _blend;
+			matrixBlended = true;
+		} else {
+			ReleaseMatrix ();
+		}
+	}
+
+	/// <summary>
+	/// Builds the matrix of one end from its own zoom and the clip planes already blended onto myCam.
+	/// </summary>
+	Matrix4x4 EndMatrix(bool _ortho, float _fov, float _size){
+		float _near = myCam.nearClipPlane;
+		float _far = myCam.farClipPlane;
+
+		if (_ortho) {
+			float _width = _size * myCam.aspect;
+			return Matrix4x4.Ortho (-_width, _width, -_size, _size, _near, _far);
+		}
+
+		// Orthographic ends allow a near plane at or behind the camera and an end without a camera
+		// can leave a zero field of view; neither makes a usable perspective matrix.
+		return Matrix4x4.Perspective (Mathf.Max (_fov, 0.01f), myCam.aspect, Mathf.Max (_near, 0.01f), _far);
+	}
+
+	/// <summary>
+	/// Lets the cameras follow their own settings again, but only after a matrix set by this tween.
+	/// </summary>
+	void ReleaseMatrix(){
+
+		if (matrixBlended) {
+			matrixBlended = false;
+			myCam.ResetProjectionMatrix ();
+			if (GetComponent<Camera>() != null) {
+				GetComponent<Camera>().ResetProjectionMatrix ();
+			}
 		}
 	}
 }
